The argument flags for calculation functions spell out the same bits again and again. The four flags that leave out text and booleans found in references and arrays are written in full in three different sets, and the text pair stands in a fourth. Anyone changing what "only the numbers count" means has to find and alter every list alike, and a missed bit would go unnoticed. Each shared set should be stated once, and the type's description should match how the flags are really built. Every existing name must keep exactly the value it has now.

The enum mixes two sorts of member: single bits, such as IgnoreRefString at 0x40, and names for sets of bits. The weakness is in the second sort. IgnoreNonPrimitives, FunctionDefaults and EnumerableNumericOnlyFlags each list IgnoreRefString, IgnoreArrayString, IgnoreRefBoolean and IgnoreArrayBoolean by hand. The last two also both add SkipEmptyReferences, and SkipTextConversion repeats the text pair. Nothing in the code says that these lists are meant to be the same; a reader has to compare them term by term to find out.

That matters because a mistake here is silent. If someone dropped IgnoreArrayBoolean from one of the lists, the code would still compile, and one family of functions would simply carry a different set from the others. The three long lists agree today, so this is not a bug to fix. It is one rule kept in three copies, and I want it to have one home.

I build the names in layers that follow the repetition. IgnoreIndirectStrings is the text pair, IgnoreIndirectBooleans the boolean pair, and IgnoreIndirectNonNumbers the two together. IndirectNumbersOnly adds SkipEmptyReferences to that. The word "indirect" is already the enum's own: TreatIndirectStringsAsZero is described as text that is not given directly. SkipTextConversion then rests on the first layer, IgnoreNonPrimitives on the third, and FunctionDefaults and EnumerableNumericOnlyFlags on the last.

A shorter route would be to define EnumerableNumericOnlyFlags from FunctionDefaults, since their lists match. That would be wrong, because FunctionDefaults has a bit of its own, 0x8000000, which would leak into the other set. Building on IgnoreNonPrimitives fails for the same reason: it carries 0x40000. The shared part needs names without any marker bit, which is why I add plain unions instead of reusing an existing member. I also leave both boolean bits in place, although the description of IgnoreRefBoolean already speaks of references and arrays. Dropping IgnoreArrayBoolean as redundant would change the values, and what the helper does with each bit would have to be checked first.

The arithmetic can be followed by hand. IgnoreNonPrimitives is now 0x40000 combined with 0x40, 0x20, 0x80 and 0x100, which is 0x401E0. With the layers, the text pair is 0x60, the boolean pair 0x180 and their union 0x1E0, so the result is again 0x401E0. SkipTextConversion is 0x80000 with 0x40 and 0x20, or 0x80060, and 0x80000 with 0x60 gives the same. FunctionDefaults and EnumerableNumericOnlyFlags keep their own leading term and receive the same five flags as before, only through IndirectNumbersOnly.

The type's summary has to change too. It says that the Skip*, Ignore* and Treat* flags are single bits, which already does not hold for IgnoreNonPrimitives and SkipTextConversion, and three more Ignore* sets would make it more misleading. I reword it to separate the members written as one number from the sets, and to say where the shared sets come in. I also shorten the description of FunctionDefaults so that it refers to IndirectNumbersOnly instead of restating the rule in prose, since that text is another copy that could drift.

For callers, nothing changes in what they pass. UltraCalcFunctionVarBase hands over CalcArgumentFlags.FunctionDefaults and gets the same number, and the Count function in CalcFunctionUtilities takes the same type. One thing can be noticed: because the enum is marked with Flags, formatting a bare combination as text may pick a new name. The text pair on its own prints today as IgnoreArrayString, IgnoreRefString and will print as IgnoreIndirectStrings. Members that already have a name still print under it. I doubt that anything relies on that text, but a quick search for it is worthwhile.

A test should pin the numbers rather than the structure: IgnoreNonPrimitives equals 0x401E0 and SkipTextConversion equals 0x80060. It should also check that FunctionDefaults and EnumerableNumericOnlyFlags each equal their own leading term combined with the five single flags written out, so that a later change to a shared set shows up at once. One caution for later use: a set is present only when all of its bits are, so testing for a non-zero overlap with IgnoreIndirectStrings would also accept a value holding just one of the two.

@@ -4,9 +4,11 @@
 {
 	/// <summary>
 	/// What <see cref="CalcArgumentHelper"/> does with the values of function arguments: which values it skips, which it
-	/// takes as zero, and what the function tells it of itself. The flags the helper reads (the Skip*, Ignore* and
-	/// Treat* flags) are single bits; the others are the caller's names for sets of them (with a bit of their own
-	/// where the name says more than the set).
+	/// takes as zero, and what the function tells it of itself. The members written as one number are single bits; the
+	/// others are names for sets of them. The sets that several names share are stated once
+	/// (<see cref="IgnoreIndirectStrings"/>, <see cref="IgnoreIndirectBooleans"/>,
+	/// <see cref="IgnoreIndirectNonNumbers"/> and <see cref="IndirectNumbersOnly"/>), and the caller's names are built
+	/// on these (with a bit of their own where the name says more than the set).
 	/// </summary>
 	[Flags]
 	internal enum CalcArgumentFlags
@@ -41,11 +43,23 @@
 		/// <summary>Text in cells of references is skipped.</summary>
 		IgnoreRefString = 0x40,
 
+		/// <summary>Text that is not given directly (in references and arrays) is skipped.</summary>
+		IgnoreIndirectStrings = IgnoreRefString | IgnoreArrayString,
+
 		/// <summary>Booleans that are not given directly (in references and arrays) are skipped.</summary>
 		IgnoreRefBoolean = 0x80,
 
 		/// <summary>Booleans in arrays are skipped.</summary>
 		IgnoreArrayBoolean = 0x100,
+
+		/// <summary>Both flags for booleans that are not given directly.</summary>
+		IgnoreIndirectBooleans = IgnoreRefBoolean | IgnoreArrayBoolean,
+
+		/// <summary>
+		/// Text and booleans that are not given directly are skipped. This is the set alone; the names built on it
+		/// add what they need.
+		/// </summary>
+		IgnoreIndirectNonNumbers = IgnoreIndirectStrings | IgnoreIndirectBooleans,
 
 		/// <summary>Text that is not given directly counts as zero.</summary>
 		TreatIndirectStringsAsZero = 0x200,
@@ -75,10 +89,10 @@
 		IgnoreNulls = 0x20000,
 
 		/// <summary>Values that are not numbers (text and booleans) are left out where they are not given directly.</summary>
-		IgnoreNonPrimitives = 0x40000 | IgnoreRefString | IgnoreArrayString | IgnoreRefBoolean | IgnoreArrayBoolean,
+		IgnoreNonPrimitives = 0x40000 | IgnoreIndirectNonNumbers,
 
 		/// <summary>Text in references and arrays is not read as a number; it is left out.</summary>
-		SkipTextConversion = 0x80000 | IgnoreRefString | IgnoreArrayString,
+		SkipTextConversion = 0x80000 | IgnoreIndirectStrings,
 
 		/// <summary>Text in references and arrays counts (the *A functions: as zero).</summary>
 		TextObjects = 0x100000,
@@ -105,13 +119,17 @@
 		IncludeAllNonErrorValues = IncludeBoolean | IncludeDouble | IncludeString,
 
 		/// <summary>
-		/// What the statistical functions do by default (STDEV, VAR, DEVSQ, ...): of references and arrays only the
-		/// numbers count; empty cells, text and booleans in them are left out; values given directly are read as
-		/// numbers.
+		/// Of references and arrays only the numbers count; empty cells, text and booleans in them are left out.
 		/// </summary>
-		FunctionDefaults = 0x8000000 | SkipEmptyReferences | IgnoreRefString | IgnoreArrayString | IgnoreRefBoolean | IgnoreArrayBoolean,
+		IndirectNumbersOnly = SkipEmptyReferences | IgnoreIndirectNonNumbers,
+
+		/// <summary>
+		/// What the statistical functions do by default (STDEV, VAR, DEVSQ, ...): <see cref="IndirectNumbersOnly"/>;
+		/// values given directly are read as numbers.
+		/// </summary>
+		FunctionDefaults = 0x8000000 | IndirectNumbersOnly,
 
 		/// <summary>Only the numbers of references and arrays, taken one by one (SMALL, LARGE, PERCENTILE, ...).</summary>
-		EnumerableNumericOnlyFlags = Enumerable | SkipEmptyReferences | IgnoreRefString | IgnoreArrayString | IgnoreRefBoolean | IgnoreArrayBoolean,
+		EnumerableNumericOnlyFlags = Enumerable | IndirectNumbersOnly,
 	}
 }
